The base class for the samples spells out its descriptive data far more than it needs to. Title, intro, description and the two paths each exist twice, once as a private field and once as a property that only returns it, and the three texts are pulled from the XML by three statements that differ in a single word. Adding or renaming one piece of sample information means touching several spots that must agree. Please reduce this to one declaration per value and one rule for reading a text. Behaviour and all public names, including Descripiton, must stay as they are.

The class holds five values that describe a sample: the title, the intro, the description, the data path and the output path. Each has a private field such as _title and a property such as Title whose getter does nothing but return that field. Nothing is computed, checked or converted on the way out, so the pair carries no more information than a single declaration would. The constructors write the fields and everyone else reads the properties, and a reader has to match five pairs by eye to confirm that none of them is crossed.

The second repetition sits in the constructor that loads the XML. Three statements each call SelectSingleNode with a path starting with /example/, take InnerText and trim it. Only the last path segment and the target change. The rule that a text comes from a child of the example element and is always trimmed is therefore written three times, and a fourth text would copy it again. If someone later alters how a text is read, one of the copies is easy to miss.

For the values I turn the five properties into automatic ones with a private setter and let the constructors assign them directly. A getter-only automatic property would express the intent a little more strictly, but it needs a newer compiler than the rest of these lines call for; var in the constructor already implies C# 3, and automatic properties with a private setter come from that same version. Subclasses could not assign the private fields before and cannot use a private setter now, so WordExampleBase gains no new way to change a path or a title.

For the texts I add one small private static method, ReadExampleText, which takes the loaded document and the name of the child node. I considered passing the complete path, but then the /example/ prefix would still be repeated at every call, which is half of what I want to remove. A loop over node names does not fit either, because each result goes to a different property, and a dictionary would trade checked members for string lookups. The method sits next to the resource reading code, since both are about getting sample text out of the embedded file.

Take a document whose title node holds "  Mail merge " with spaces around it. Today the path is /example/title, the trimmed result "Mail merge" goes into _title, and Title returns it. Afterwards ReadExampleText receives "title", builds the same /example/title, trims in the same way, and Title holds "Mail merge" directly. An empty intro node gives an empty string before and after.

The failing case needs the same care. If the document has no intro node, SelectSingleNode returns null and reading InnerText raises a NullReferenceException inside the constructor. I keep that: the method does not test for null or substitute a text, so the same exception type arises, just one call deeper in the stack. The order of title, intro, description is also unchanged, so with several nodes missing the first one to fail is still the same. An object built through the two-argument constructor alone has null in Title, Intro and Descripiton, as it has now, because an unassigned automatic property starts at null just like an unassigned field.

Callers should notice nothing. MainFormBase creates the examples with Activator.CreateInstance, passing the two paths and a resource name, and the constructor parameters keep their types and order. The property names stay exactly as spelled, including Descripiton, since the form probably reads it under that name. The _error field has no property among the ones I am converting, so it is outside this work and remains. The one thing worth a quick search is whether anything reaches the old private fields by reflection, which I consider very unlikely.

A test should use a small concrete subclass with an embedded XML resource whose three nodes hold distinct texts padded with whitespace, and check that each property returns its own trimmed text; distinct values matter because a swapped node name is the most likely slip here. It should also check that both paths come back as passed, that the two-argument constructor leaves the three texts null, and that a resource lacking one node still makes construction fail.

@@ -16,11 +16,6 @@
 {
 	abstract class ExampleBase
 	{
-		string _title;
-		string _intro;
-		string _description;
-		string _commonDataPath;
-		string _outputDir;
 		string _error;
 
 		public abstract string Execute();
@@ -28,8 +23,8 @@
 		protected ExampleBase(string commonDataPath, string outputDir)
 		{
 			LicenseManager.SetLicenseKey(LicenseKey.Key);
-			_commonDataPath = commonDataPath;
-			_outputDir = outputDir;
+			CommonDataPath = commonDataPath;
+			OutputDir = outputDir;
 		}
 
 		/// <summary>
@@ -41,35 +36,20 @@
 		{
 			var doc = new XmlDocument();
 			doc.LoadXml(GetResText(xmlFile));
-			_title = doc.SelectSingleNode("/example/title").InnerText.Trim();
-			_intro = doc.SelectSingleNode("/example/intro").InnerText.Trim();
-			_description = doc.SelectSingleNode("/example/description").InnerText.Trim();
+			Title = ReadExampleText(doc, "title");
+			Intro = ReadExampleText(doc, "intro");
+			Descripiton = ReadExampleText(doc, "description");
 		}
 
-		public string CommonDataPath
-		{
-			get { return _commonDataPath; }
-		}
+		public string CommonDataPath { get; private set; }
 
-		public string OutputDir
-		{
-			get { return _outputDir; }
-		}
+		public string OutputDir { get; private set; }
 
-		public string Title
-		{
-			get { return _title; }
-		}
+		public string Title { get; private set; }
 
-		public string Intro
-		{
-			get { return _intro; }
-		}
+		public string Intro { get; private set; }
 
-		public string Descripiton
-		{
-			get { return _description; }
-		}
+		public string Descripiton { get; private set; }
 
 		/// <summary>
 		/// Returns null unless a subclass overrides it.
@@ -97,6 +77,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of the named child of the example element, which must exist.
+		/// </summary>
+		static string ReadExampleText(XmlDocument doc, string name)
+		{
+			return doc.SelectSingleNode("/example/" + name).InnerText.Trim();
+		}
+
 		public void ShowError(string msg)
 		{
 			MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
